A property control only shows the right value if it is bound once and never moved. When a loaded control is given another report object or property, it keeps displaying the old value while writing to the new target, and its order can stay stale. Moving it to a type without the old property fails before the new property can be set. Silent changes are missed when the wizard page is activated again, and disposed controls stay subscribed.

Make the display follow the bound property throughout. A control waiting for its property should be disabled, and using an unbound control should raise an InvalidOperationException that says what is missing.

The class ties a control to one property of one object, and that tie is managed in several places that do not agree. The EditableObject and EditableProperty setters each unhook the old descriptor, store the new half, clear the descriptor and build a new one when the other half is known. OnLoad, the Descriptor getter and Description then rely on the result. Nobody owns the question of what the user sees after the tie has moved.

The clearest gap is a control that has already loaded. Its setter hooks OnValueChanged on the new descriptor, sets Name and Enabled, and stops. Hooking a handler does not call it, so a derived control has no occasion to redraw. Value goes through the new descriptor at once, so what is on screen and what is written belong to different objects.

Take a loaded control editing a property called Timeout, with 00:05:00 on the first report and 00:10:00 on the second. Under the present lines, assigning the second report to EditableObject leaves 00:05:00 on screen while reading Value gives 00:10:00. Under the new lines the setter ends by calling OnValueChanged with the second report as sender, so a control that redraws there shows 00:10:00.

The second gap is the order in which the two halves arrive. If the object is replaced first, the setter sees the old m_Property and builds a descriptor immediately. When the new object has no property of that name, the lookup yields null and that null goes straight into GlobalisedProperty, which probably throws. The caller never reaches the second assignment, although the sequence as a whole is sensible.

I therefore let the lookup fail quietly in the setters and loudly on use. CreateDescriptor reports whether it could bind, and a setter that gets false disables the control and returns. With a second report that has Period but no Timeout, assigning the object leaves the control disabled and unbound, and assigning the Period property then binds it and recomputes Enabled. The Descriptor getter has no such patience: it throws an InvalidOperationException, either because a half is missing or because the object has no property of the given name. For a half that was never set, that replaces whatever m_Property.Name or the null lookup happened to raise.

Both setters now share one private method, because their bodies differ only in which half changes and in the reset of m_Ordinal. That also settles the ordinal. Today only EditableProperty resets m_Ordinal, and it does so after the descriptor is built. A different object may carry a different ArgumentOrdinalAttribute on a property of the same name, so the cached number has to go in both cases. Resetting it before any notification matters too, since a derived OnValueChanged might read Order.

Redrawing during a move has a trap of its own. Between the two assignments the new object may have a property with the old name but another type. Binding by name still succeeds, as it does today, but a derived control that casts Value to the type it expects would fail in the middle of the move. So I only push a value to the display when the descriptor's type equals the type of m_Property. In the mismatched case the control stays bound as before and the display waits for the second assignment.

I also skip the push when the same object and the same property are assigned again. The descriptor is still rebuilt, so Name and Enabled are recomputed as they are now, but text the user has typed and not yet stored is not overwritten for nothing. Nor is anything pushed before the control has loaded. Derived controls prepare themselves in their own OnLoad, several of them by assigning GetInitialValue() to Value, and an earlier notification could reach them half prepared.

The tempting alternative is to mute OnValueChanged while the control itself writes Value, since its comment speaks of external changes. I leave that alone. Those same derived controls assign Value while loading, and they probably depend on the notification that follows to draw their first value. Muting it could blank them, and it would not help with a move at all.

Activation is the other moment when the display can be behind. Value change notifications come through the descriptor, and every control wraps its own GlobalisedProperty, so code that sets the property directly probably goes unnoticed unless the report type raises a change event. OnActivate is empty today. I make it compare the current value with the last one the control was told about, and notify only when they differ. Refreshing unconditionally would be simpler, but it would discard pending input on every visit to the page.

To have something to compare with, the descriptor now calls a small private handler that records the value and passes the call on to OnValueChanged with the same sender and arguments. OnLoad records the value as well, so a first activation after loading does not redraw needlessly. Values are compared with object.Equals, which means an object mutated in place still looks unchanged. That limit seems acceptable, because comparing contents would need knowledge of each type.

Disposal is the remaining loose end of the same tie. Dispose releases components and leaves the handler attached, so a later change to the property can still call into a dead control, and depending on how GlobalisedProperty subscribes, the report may also keep the control alive. I unhook there but keep the descriptor, so reading Description after disposal does not subscribe the control again. A flag records whether a handler is attached, which makes a second Dispose harmless.

Description reads the field directly and so fails with a null reference on an unbound control. Going through Descriptor gives it the same lazy creation and the same clear error as everything else. Signatures of public and protected members stay as they are, so derived controls compile unchanged. What they will notice is that OnValueChanged can now arrive after a move or an activation, and each override still has to be checked for coping with a null value on a new object, although tick boxes, time spans and enumerations probably edit value types.

A test can use a derived control that counts OnValueChanged calls and records the sender. It should pin down one call after moving a loaded control, none before loading, none when the same object is assigned again, and none after disposal. It should also cover the missing property case in both stages, a changed ordinal after replacing only the object, activation with and without a silent change, and the InvalidOperationException from Description when nothing is set.

@@ -34,6 +34,9 @@
 		{
 			if (disposing)
 			{
+				// The edited object may outlive the control, so it must not go on notifying it.
+				Unhook();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -60,7 +63,12 @@
 		{
 			// Descriptor needs m_Object and m_Property, which the designer never sets.
 			if (!DesignMode)
+			{
 				Name = Descriptor.Name;
+				// From here on the display has to follow the property.
+				m_ShownValue = Descriptor.GetValue(m_Object);
+				m_Loaded = true;
+			}
 
 			base.OnLoad (args);
 		}
@@ -78,7 +86,9 @@
 
 		/// <summary>
 		/// When overridden, this method should set the value of the controls to reflect the new change in value being passed in.
-		/// This method is called automatically whenever the property value is externally changed.
+		/// This method is called automatically whenever the property value is changed through its descriptor. Once the
+		/// control has loaded, it is also called when the control is moved to another object or property, and when its
+		/// page is activated after the value has changed without notification.
 		/// </summary>
 		/// <param name="sender">The object, usually the report type, that is holding the property.</param>
 		/// <param name="args">The event args that may hold more information. These are usually not useful.</param>
@@ -142,7 +152,7 @@
 
 		/// <summary>
 		/// A value of -1 means the ordinal has not been read yet, and it is reset whenever
-		/// EditableProperty changes. A property without the attribute keeps -1, so the lookup
+		/// EditableObject or EditableProperty is set. A property without the attribute keeps -1, so the lookup
 		/// repeats on every read.
 		/// </summary>
 		protected int m_Ordinal = -1;
@@ -193,13 +203,7 @@
 				if (value == null)
 					throw new ArgumentNullException();
 
-				if (m_PropertyDescriptor != null && m_Object != null)
-					m_PropertyDescriptor.RemoveValueChanged(m_Object, new System.EventHandler(OnValueChanged));
-
-				m_Object = value;
-				m_PropertyDescriptor = null;
-				if (m_Property != null)
-					CreateDescriptor();
+				Rebind(value, m_Property);
 			}
 		}
 
@@ -216,18 +220,7 @@
 				if (value == null)
 					throw new ArgumentNullException();
 
-				// The old descriptor is unhooked first, so changes to the previous property no
-				// longer call OnValueChanged.
-				if (m_PropertyDescriptor != null && m_Object != null)
-					m_PropertyDescriptor.RemoveValueChanged(m_Object, new System.EventHandler(OnValueChanged));
-
-				m_Property = value;
-				// Clearing the descriptor makes CreateDescriptor build a new one for the new
-				// property.
-				m_PropertyDescriptor = null;
-				if (m_Object != null)
-					CreateDescriptor();
-				m_Ordinal = -1;
+				Rebind(m_Object, value);
 			}
 		}
 
@@ -247,25 +240,110 @@
 		/// </summary>
 		public void OnActivate()
 		{
+			// The property may have been set without going through the descriptor while another
+			// page was active. An unchanged value is left alone, so pending input is kept.
+			if (CanShowValue && !object.Equals(m_ShownValue, m_PropertyDescriptor.GetValue(m_Object)))
+				DescriptorValueChanged(m_Object, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the control to the given object and property. Either may still be null, in which case the
+		/// control stays unbound until the other one is set.
+		/// </summary>
+		/// <param name="target">The object that holds the property.</param>
+		/// <param name="property">The property to edit.</param>
+		private void Rebind(object target, PropertyInfo property)
+		{
+			bool moved = !ReferenceEquals(target, m_Object) || !object.Equals(property, m_Property);
+
+			// The old descriptor is unhooked first, while m_Object is still the object it was
+			// hooked on.
+			Unhook();
+
+			m_Object = target;
+			m_Property = property;
+			m_PropertyDescriptor = null;
+			m_Ordinal = -1;
+
+			if (m_Object == null || m_Property == null)
+				return;
+
+			if (!CreateDescriptor())
+			{
+				// The object has no such property. This is normal while a control moves to another
+				// report type, so it only waits, disabled, for the matching property.
+				Enabled = false;
+				return;
+			}
+
+			if (moved && CanShowValue)
+				DescriptorValueChanged(m_Object, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stops the current descriptor from notifying this control. The descriptor itself remains usable.
+		/// </summary>
+		private void Unhook()
+		{
+			if (m_Hooked)
+			{
+				m_PropertyDescriptor.RemoveValueChanged(m_Object, new System.EventHandler(DescriptorValueChanged));
+				m_Hooked = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value that is about to be displayed and passes the notification on to
+		/// <see cref="OnValueChanged"/>.
+		/// </summary>
+		private void DescriptorValueChanged(object sender, EventArgs args)
+		{
+			m_ShownValue = m_PropertyDescriptor.GetValue(m_Object);
+			OnValueChanged(sender, args);
+		}
+
+		/// <summary>
+		/// Whether the control itself may ask for its display to be brought up to date.
+		/// </summary>
+		private bool CanShowValue
+		{
+			get
+			{
+				// Halfway through a move, the new object may have a property with the old name but
+				// another type, which the derived control would not know how to display.
+				return m_Loaded && m_PropertyDescriptor != null
+					&& m_PropertyDescriptor.PropertyType.Equals(m_Property.PropertyType);
+			}
 		}
 
 		/// <summary>
 		/// Constructs a controlled descriptor from the editable object and editable property, and adds invocation of 
 		/// <see cref="OnValueChanged"/> when the property changes.
 		/// </summary>
-		private void CreateDescriptor()
-		{
-			if (m_PropertyDescriptor == null)
-			{
-				// The property is looked up by name among the object's type descriptor properties.
-				// OnValueChanged is hooked once for each new descriptor.
-				m_PropertyDescriptor = new GlobalisedProperty(TypeDescriptor.GetProperties(m_Object)[m_Property.Name]);
-				m_PropertyDescriptor.AddValueChanged(m_Object, new System.EventHandler(OnValueChanged));
-				Name = m_PropertyDescriptor.Name;
-				// The control is disabled if the descriptor is read-only or carries
-				// ReadOnly(true).
-				Enabled = !m_PropertyDescriptor.IsReadOnly && !m_PropertyDescriptor.Attributes.Contains(ReadOnlyAttribute.Yes);
-			}
+		/// <returns>True if there is a descriptor, false if the object or the property is not set or the object
+		/// has no property of that name.</returns>
+		private bool CreateDescriptor()
+		{
+			if (m_PropertyDescriptor != null)
+				return true;
+
+			if (m_Object == null || m_Property == null)
+				return false;
+
+			// The property is looked up by name among the object's type descriptor properties.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(m_Object)[m_Property.Name];
+			if (property == null)
+				return false;
+
+			// The handler is hooked once for each new descriptor.
+			m_PropertyDescriptor = new GlobalisedProperty(property);
+			m_PropertyDescriptor.AddValueChanged(m_Object, new System.EventHandler(DescriptorValueChanged));
+			m_Hooked = true;
+			Name = m_PropertyDescriptor.Name;
+			// The control is disabled if the descriptor is read-only or carries
+			// ReadOnly(true).
+			Enabled = !m_PropertyDescriptor.IsReadOnly && !m_PropertyDescriptor.Attributes.Contains(ReadOnlyAttribute.Yes);
+			return true;
 		}
 
 		/// <summary>
@@ -276,8 +354,14 @@
 			get
 			{
 				// The descriptor is created lazily on first use, which requires both
-				// EditableObject and EditableProperty to be set.
-				CreateDescriptor();
+				// EditableObject and EditableProperty to be set and to match.
+				if (!CreateDescriptor())
+				{
+					if (m_Object == null || m_Property == null)
+						throw new InvalidOperationException("EditableObject and EditableProperty must both be set before the control is used.");
+
+					throw new InvalidOperationException("The edited object has no property named " + m_Property.Name + ".");
+				}
 				return m_PropertyDescriptor;
 			}
 		}
@@ -287,7 +371,7 @@
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public string Description { get { return m_PropertyDescriptor.Description; } }
+		public string Description { get { return Descriptor.Description; } }
 
 		#endregion
 
@@ -312,10 +396,25 @@
 		protected PropertyInfo m_Property;
 
 		/// <summary>
-		/// This stays null until both the object and the property are set. Description reads it
-		/// directly, without creating it.
+		/// This stays null until both the object and the property are set and the object is found
+		/// to have that property.
 		/// </summary>
 		private PropertyDescriptor m_PropertyDescriptor = null;
+
+		/// <summary>
+		/// Whether m_PropertyDescriptor currently notifies this control of changes.
+		/// </summary>
+		private bool m_Hooked = false;
+
+		/// <summary>
+		/// Whether the control has loaded outside the designer, so that its display must follow the property.
+		/// </summary>
+		private bool m_Loaded = false;
+
+		/// <summary>
+		/// The property value at the time of loading or of the last notification, whichever is later.
+		/// </summary>
+		private object m_ShownValue = null;
 		#endregion
 	}
 
